Loading transfer order lines is one database query per order. Any screen or routine that handles many orders at once, such as a list or a batch run, does one round trip per order, and the time grows with the number of orders. Load should also accept a set of order IDs and bring back all their lines in a few round trips. Duplicate IDs must not produce duplicate lines. The lines should come back grouped by order and in DetailID order within each order. QMode must apply as it does today. Loading a single order must behave exactly as before.

Today the only way to fill this collection from the database is Load(int lTOID). It builds one SELECT that joins the detail table to ICItems, ICBins and ICWarehouses. It filters with "WHERE od.<key> = <id>", where the key is TOID or TOQID depending on QMode, and orders by od.DetailID. It runs the query through Connection.GetResults, turns each row into a CoICTransferOrderDetail and appends it to the collection. The known caller, CoICTransferOrder, uses it once per order: it creates the collection, copies its own QMode across and calls Load with its order ID. For a single order that is fine.

The cost appears when the lines of many orders are needed together. Each order means a separate statement, a separate GetResults call, a separate result set and a separate CloseResults. The actual work per order is usually a handful of rows. So the cost is dominated by round trips and statement handling, not by the rows themselves. The fix is to fetch many orders' lines in one statement, not to make the single statement cheaper.

Other options are weaker. Caching the SQL text does nothing useful, because building a few concatenated strings is negligible next to a database round trip. A temporary table or table-valued parameter would need more than the Connection API this code already uses, which is GetResults with a SQL string. An IN list on the order-key column fits that API and keeps the statement in the same shape. It stays readable and the database can use an index on TOID or TOQID just as it does for the equality test.

I want the single-order path and the multi-order path to share one query definition. Otherwise the join list, the column aliases such as ItemDesc, BinDesc and WarehouseDesc, and the LEFT JOIN on bins would drift apart. So the current body of Load gets split in two. A private BuildLoadSQL keeps the SELECT, FROM and JOIN text exactly as it is and takes only the filter and the ordering as arguments. The existing "sSQL = " line becomes "return ", and both prefixes are seven characters, so the continuation lines keep their alignment. The WHERE and ORDER BY lines become "   WHERE " + sWhere and "   ORDER BY " + sOrderBy + " ". For Load(42) with QMode off, the old code produces "... WHERE od.TOID = 42   ORDER BY od.DetailID ". The new Load(int) passes "od.TOID = 42" and "od.DetailID" and produces the same text, character for character. With QMode on, both produce "od.TOQID = 42". The statement the database sees for a single order does not change.

The second half becomes a private LoadFromSQL. It runs a statement, walks the rows, copies this collection's QMode onto each new detail before calling its Load(rs), appends the detail and always calls CloseResults. The only difference is that it reports whether GetResults succeeded. The old code used a bare if in front of the while. Now the if gets braces so it can also set a flag, and the while and its body keep their indentation. The comments on the failure path, on copying the mode, and on CloseResults running on both paths stay true, so they stay where they are.

Load(int) keeps its signature and its odd contract. It has always returned false whatever GetResults said, and I keep that. CoICTransferOrder ignores the result today, but other code might test it, and a performance change should not change what a caller sees. A short comment records that the false is deliberate.

The new overload is Load(int[] lTOIDs). It follows the same rules as the existing one: it appends to the collection, it reads the table and key names through QMode, and it copies QMode onto every detail. Passing the same order twice would pull that order's lines twice and leave duplicate details. That is a real risk when IDs come from a selection built by hand. So the IDs go through a HashSet first. They are then copied into a List and sorted. Sorting does two jobs. It makes the batches deterministic, and with ORDER BY od.<key>, od.DetailID inside each batch, it makes the whole collection run in ascending order ID and then DetailID, even across batch boundaries.

The IN list must not grow without limit. A very long statement costs parsing time, and database engines have practical ceilings on IN-list size. A LOAD_BATCH_SIZE constant of 500 caps each statement. For 1200 distinct IDs that means three statements covering 500, 500 and 200 IDs, where the old approach needs 1200 calls to Load. For new[] { 7, 3, 7 } with QMode off, the new overload issues one statement filtered on "od.TOID IN (3, 7)" and ordered by "od.TOID, od.DetailID". Order 3's lines come first, then order 7's, each in DetailID order, and none are duplicated. Today the caller would need two calls and would have to handle the duplicate itself. One StringBuilder is reused across batches by resetting its Length, and each batch's IDs are joined with ", ".

The new overload needs a return value that actually means something. Copying the always-false convention would make it useless to check. It returns true when every batch's GetResults succeeded. On the first failing batch it stops and returns false. Lines from batches that already succeeded stay in the collection, and the failing batch leaves it as it was. This matches the existing rule that Load appends and that a failed GetResults leaves the collection untouched. Stopping early avoids piling up more failures once the connection is probably in trouble.

There are two edge cases at the ends. An empty array issues no statement and returns true, since there was nothing to load and nothing failed. A null array is a caller error. It throws ArgumentNullException rather than silently doing nothing, because treating null as "no orders" would hide mistakes in the calling code. Neither case exists for the int overload, which is untouched in that respect.

Some supporting changes come with this. The overload needs System.Collections.Generic for HashSet and List, and System.Text for StringBuilder, so both usings are added next to System. The file header says the collection holds one transfer order's lines and that Load builds one query. It gets a sentence describing the batched overload and its ordering. The remark on _bQMode says it must be set before calling Load, and it now covers both overloads. The new constant gets a short summary explaining why the limit exists.

A test should pin several things. The SQL handed to GetResults by Load(int) must be exactly the old text for both QMode values, and Load(int) must still return false on success and on failure. For the array overload, tests should check the following. Duplicates are removed. The IN list is sorted. TOQID replaces TOID in both the filter and the ordering when QMode is set. Exactly 500 IDs give one statement and 501 give two. An empty array runs no query and returns true, and null throws. A failing second batch returns false and keeps the first batch's details. Every detail created must still carry the collection's QMode.

The name properties, Add, Remove, Clear, the indexer and the ProgId stay as they are. The existing caller keeps calling Load with an int and gets the same query, the same details and the same false as today.

@@ -4,9 +4,13 @@
  * names. Load copies that flag onto each detail it creates, so every line reads in the same mode
  * as the collection. Load builds one query that joins the detail rows to items, bins and
  * warehouses, then turns each row into a detail object in DetailID order. Load appends to whatever
- * the collection already holds, so callers wanting only one order's lines clear it first.
+ * the collection already holds, so callers wanting only one order's lines clear it first. The
+ * overload taking several order IDs fetches their lines in a few batched queries instead of one
+ * query per order, ordering them by order ID and then DetailID.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using System.Runtime.InteropServices;
 
@@ -57,10 +61,15 @@
         }
 
         private const string ME_NAME = "CoICTransferOrderDetails";
+        /// <summary>
+        /// Most order IDs put into one IN list by the batched Load, so a large set of orders is
+        /// read in a handful of round trips without building an unbounded statement.
+        /// </summary>
+        private const int LOAD_BATCH_SIZE = 500;
         private CoCollection<CoICTransferOrderDetail> _m_col = null;
         /// <summary>
         /// Starts false and can only be written from outside. It is read by the name properties and
-        /// by Load, so set it before calling Load.
+        /// by both Load overloads, so set it before calling either of them.
         /// </summary>
         private bool _bQMode = false;
 
@@ -135,15 +144,15 @@
             _col.Clear();
         }
 
-        public bool Load(int lTOID)
-        {
-            Results rs = null;
-            string sSQL = String.Empty;
-            CoICTransferOrderDetail oDetail = null;
-
+        /// <summary>
+        /// Builds the detail query shared by both Load overloads. sWhere filters the detail rows and
+        /// sOrderBy orders them; both refer to the detail table through the alias od.
+        /// </summary>
+        private string BuildLoadSQL(string sWhere, string sOrderBy)
+        {
             // Bins are LEFT JOINed, so detail rows with no bin still load with empty bin columns.
             // Rows whose item or warehouse has no match are dropped by the inner joins.
-            sSQL = " SELECT od.*, " +
+            return " SELECT od.*, " +
                     "        i.ItemID, " +
                     "        i.Item, " +
                     "        ItemDesc = i.Description, " +
@@ -158,12 +167,25 @@
                     "   INNER JOIN ICItems i ON i.ItemID = od.ItemID " +
                     "   LEFT JOIN ICBins b ON b.BinID = od.BinID " +
                     "   INNER JOIN ICWarehouses w ON w.WarehouseID = od.WarehouseID " +
-                    "   WHERE od." + GetTOIDName + " = " + lTOID.ToString() +
-                    "   ORDER BY od.DetailID ";
+                    "   WHERE " + sWhere +
+                    "   ORDER BY " + sOrderBy + " ";
+        }
+
+        /// <summary>
+        /// Runs sSQL and appends one detail per row, in the order the rows come back. Returns
+        /// false when GetResults reports failure.
+        /// </summary>
+        private bool LoadFromSQL(string sSQL)
+        {
+            Results rs = null;
+            CoICTransferOrderDetail oDetail = null;
+            bool bLoaded = false;
 
             // If GetResults reports failure, the loop is skipped and the collection stays as it
             // was.
             if (Connection.GetResults(sSQL, out rs))
+            {
+                bLoaded = true;
                 while (rs.HasMoreRecords())
                 {
                     oDetail = new CoICTransferOrderDetail();
@@ -178,10 +200,56 @@
 
                     rs.MoveNext();
                 }
+            }
 
             // Runs on both the success and failure paths of GetResults.
             Connection.CloseResults(rs);
+            return bLoaded;
+        }
+
+        public bool Load(int lTOID)
+        {
+            LoadFromSQL(BuildLoadSQL("od." + GetTOIDName + " = " + lTOID.ToString(), "od.DetailID"));
+
+            // Returns false whatever GetResults reports, as this overload always has.
             return false;
+        }
+
+        /// <summary>
+        /// Appends the detail lines of every order in lTOIDs, reading at most LOAD_BATCH_SIZE orders
+        /// per query. Lines come back ordered by order ID and then DetailID. Returns true when every
+        /// query succeeded; on the first failure it stops and returns false, keeping the lines
+        /// already appended.
+        /// </summary>
+        public bool Load(int[] lTOIDs)
+        {
+            if (lTOIDs == null)
+                throw new ArgumentNullException("lTOIDs");
+
+            // Duplicate IDs would load the same lines twice, so each order is read once; sorting
+            // keeps the batches, and so the whole collection, in order ID order.
+            List<int> lIDs = new List<int>(new HashSet<int>(lTOIDs));
+            lIDs.Sort();
+
+            StringBuilder sbIDs = new StringBuilder();
+            for (int lStart = 0; lStart < lIDs.Count; lStart += LOAD_BATCH_SIZE)
+            {
+                int lEnd = Math.Min(lStart + LOAD_BATCH_SIZE, lIDs.Count);
+
+                sbIDs.Length = 0;
+                for (int lIndex = lStart; lIndex < lEnd; lIndex++)
+                {
+                    if (lIndex > lStart)
+                        sbIDs.Append(", ");
+                    sbIDs.Append(lIDs[lIndex].ToString());
+                }
+
+                if (!LoadFromSQL(BuildLoadSQL("od." + GetTOIDName + " IN (" + sbIDs.ToString() + ")",
+                                              "od." + GetTOIDName + ", od.DetailID")))
+                    return false;
+            }
+
+            return true;
         }
     }
 }
